Completion already hides directives that the project's DotVVM version does not know, but checking a directive that is already written ignores the version. Someone can type js in a 2.5 project and get no hint why it fails. Checking should be able to take the project's version and report a directive that is too new or no longer supported, naming the version limit. Callers that give no version must get the same messages as today. The resourceType directive, which the version rules mention but completion never offers, should be offered below 2.0, like resourceNamespace.

The version knowledge in this class sits in one private method, IsDirectiveSupported, written as a chain of comparisons against directive names. Below 2.0.0 it rejects service, below 3.0.0 it rejects js, below 4.1.0 it rejects property, and from 2.0.0 onward it rejects resourceNamespace and resourceType. It answers with a bare bool, which is enough for completion because completion only has to leave a name out.

CheckDirective has a different job: it explains what is wrong with a directive the user has already written. Its signature takes the directive, the page flag and the multiplicity flag, and no version. The header comment says the same: it runs the location and multiplicity checks only. So the two entry points disagree about what a valid directive is. Completion refuses to suggest js for an old project, yet the checker accepts it without a word.

Take js with version 2.5. Today IsDirectiveSupported compares 2.5 with 3.0.0, finds it lower and returns false, so completion hides js. CheckDirective on the same js directive, appearing once, returns an empty list, because js is allowed in both locations and may repeat. With the new overload and the same version, the list holds one message: "The js directive requires DotVVM 3.0 or newer, but this project uses DotVVM 2.5."

The smallest fix is to call the existing bool method from CheckDirective and add a generic sentence. I don't like that result. A user needs to know whether to upgrade or to stop using an old directive, and the bool cannot tell those cases apart. I would have to repeat the name comparisons in a second chain to build the text, and the two chains could drift apart.

The limits are really facts about each directive, just like its location and whether it may repeat, and those already live in the table. So I give DirectiveInfo two optional bounds, IntroducedIn and RemovedIn, and let the rows carry them. The support test becomes a range test that knows no names, and the message can read the limit straight from the entry it complains about. A future directive then needs one row instead of a row and a branch elsewhere.

The bounds follow the present comparisons exactly. The lower bound is inclusive: a version equal to IntroducedIn is supported, because the current code rejects only with a less-than. The upper bound is exclusive: a version equal to RemovedIn is already unsupported, because the current code rejects with greater-or-equal. I keep the three-part thresholds as they are, since System.Version treats an absent build number as lower than zero, and shortening them would shift the boundary.

That detail has a consequence worth knowing. A caller passing a two-part 2.0 is treated as older than 2.0.0, so service is hidden for it today and stays hidden. The new message would then read a little oddly, saying 2.0 is required while 2.0 is used. I don't normalise this, because doing so would alter completion results nobody asked to alter. Whoever passes the version should probably supply the three-part form, and that still has to be checked at the call site.

There is also a hole in the table. The version method has a branch for resourceType, but no row with that name stands next to resourceNamespace, so the branch never has anything to act on. Completion therefore never offers resourceType, not even for version 1.1, where resourceNamespace is offered. With versions in the rows, dropping the branch silently would lose the only trace of that directive, so I add the row it was evidently meant for.

I give resourceType the same settings as resourceNamespace: both locations, repeatable, removed in 2.0. Being permissive on the first two matters, because existing callers of CheckDirective would otherwise start seeing location or repetition messages for a name that is unknown to the checker today. For version 1.1, completion now lists resourceType right after resourceNamespace. For 4.1.0 it lists neither, and the version-aware check says resourceType is not supported from DotVVM 2.0 onward.

For CheckDirective I prefer a separate four-argument overload to an optional parameter. The three-argument method stays with its exact signature and forwards a null version, so existing calls compile and behave as before, even where the method is passed as a delegate. A null version means the version is unknown and produces no complaint, which matches how a null page flag already rejects nothing. The version message comes after the existing ones, so their order holds.

The null test sits in CheckDirective and not in IsDirectiveSupported. GetValidDirectives shares that method, and making null mean "everything is supported" there would quietly change what completion does with a null version. The runtime's own comparison still decides that case, as it does now.

DirectiveInfo is public, so its three-argument constructor stays too and delegates to a wider one with no bounds. A default struct value also has null bounds, which the range test reads as unrestricted. One trap is initialisation order: static fields initialise in textual order, and the table reads the threshold fields while it is being built. If they stood below the table, the rows would capture null and every version limit would vanish without any error. I put the thresholds at the top of the class and say so in a comment.

Tests should pin the edges on both sides. Completion for 1.1, 2.0.0, 2.5, 3.0.0 and 4.1.0 should show service, js, property and the two resource directives switching exactly at their limits. The four-argument check should return one message for js at 2.5 and none at 3.0.0, and one for resourceNamespace at 2.0.0 and none at 1.1. A property directive on a page at 2.5 should give the location message first and the version message second, since property belongs to controls only. The three-argument call should stay silent about versions throughout.

What remains outside this class is adoption: the code that runs CheckDirective has to pass the project's version before users see the new messages. GetValidDirectives already receives one, so it is probably within reach there, but that has to be confirmed separately.

@@ -1,11 +1,12 @@
 /*
  * Decides which DotVVM markup directives completion may offer and which errors apply to a
  * directive already written. A static table maps each known directive name, ignoring case, to
- * where it may appear (page, control or both) and whether it may repeat. GetValidDirectives
- * filters that table by location, by whether a non-repeatable directive is already in the markup,
- * and by the DotVVM version. CheckDirective runs the same location and multiplicity checks on one
- * parsed directive and turns each failure into a message. A null page flag means the file kind is
- * unknown, so location then rejects nothing.
+ * where it may appear (page, control or both), whether it may repeat and which DotVVM versions
+ * know it. GetValidDirectives filters that table by location, by whether a non-repeatable
+ * directive is already in the markup, and by the DotVVM version. CheckDirective runs the same
+ * checks on one parsed directive and turns each failure into a message. A null page flag means
+ * the file kind is unknown, so location then rejects nothing; CheckDirective treats a null
+ * version the same way.
  */
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.Nodes;
 using System;
@@ -17,10 +18,17 @@
 {
     public static class CommonCompletionLogic
     {
+        // Versions in which the set of known directives changed. The initializer of
+        // _directiveInfos reads these fields, so they have to stay above it.
+        private static readonly Version _dotvvm20 = new Version(2, 0, 0);
+        private static readonly Version _dotvvm30 = new Version(3, 0, 0);
+        private static readonly Version _dotvvm41 = new Version(4, 1, 0);
+
         /// <summary>
         /// Returns the names of the table entries that pass all three filters. For example, on a
         /// control whose markup already holds viewModel, viewModel and masterPage are left out,
-        /// while import is still offered because it may repeat.
+        /// while import is still offered because it may repeat. Entries outside their version range
+        /// are left out as well, e.g. js below 3.0.
         /// </summary>
         public static IReadOnlyList<string> GetValidDirectives(
             bool? isPage,
@@ -42,50 +50,34 @@
         }
 
         /// <summary>
-        /// Version thresholds are cumulative, so each threshold below 4.1 hides its directive for
-        /// all older versions. For example, 2.5 hides js and property but still offers service.
-        /// </summary>
-        private static bool IsDirectiveSupported(DirectiveInfo directiveInfo, Version dotvvmVersion)
-        {
-            // we check only for properties that we cannot check generically
-            var dvv2 = new Version(2, 0, 0);
-            var dvv3 = new Version(3, 0, 0);
-            var dvv41 = new Version(4, 1, 0);
-
-            if (dotvvmVersion < dvv2)
-            {
-                if (directiveInfo.Name == "service")
-                    return false;
-            }
-            if (dotvvmVersion < dvv3)
-            {
-                if (directiveInfo.Name == "js")
-                    return false;
-            }
-            if (dotvvmVersion < dvv41)
-            {
-                if (directiveInfo.Name == "property")
-                    return false;
-            }
-
-            // From 2.0 onward the resource directives are hidden, so resourceNamespace is offered
-            // only below 2.0, the reverse of the checks above.
-            if (dotvvmVersion >= dvv2)
-            {
-                if (directiveInfo.Name == "resourceNamespace")
-                    return false;
-                if (directiveInfo.Name == "resourceType")
-                    return false;
-            }
-
-            return true;
-        }
+        /// Returns true when the version lies in the range given by the table entry. For example,
+        /// 2.5 hides js and property but still offers service.
+        /// </summary>
+        private static bool IsDirectiveSupported(DirectiveInfo info, Version dotvvmVersion)
+            => !IsBeforeIntroduction(info, dotvvmVersion) && !IsAfterRemoval(info, dotvvmVersion);
+
+        private static bool IsBeforeIntroduction(DirectiveInfo info, Version dotvvmVersion)
+            => info.IntroducedIn is Version introducedIn && dotvvmVersion < introducedIn;
+
+        private static bool IsAfterRemoval(DirectiveInfo info, Version dotvvmVersion)
+            => info.RemovedIn is Version removedIn && dotvvmVersion >= removedIn;
+
+        /// <summary>
+        /// Checks location and multiplicity only, for callers that do not know the DotVVM version.
+        /// </summary>
+        public static List<string> CheckDirective(DesignTimeDirective directive, bool? isPage, bool multipleOccurence)
+            => CheckDirective(directive, isPage, multipleOccurence, null);
 
         /// <summary>
         /// Returns an empty list when the directive passes or is unknown; each failed check adds
-        /// one message.
-        /// </summary>
-        public static List<string> CheckDirective(DesignTimeDirective directive, bool? isPage, bool multipleOccurence)
+        /// one message. A null version means it is unknown, so the version check is skipped.
+        /// </summary>
+        public static List<string> CheckDirective(
+            DesignTimeDirective directive,
+            bool? isPage,
+            bool multipleOccurence,
+            Version dotvvmVersion
+        )
         {
             // A null directive or node falls back to the empty name, which is not in the table and
             // so yields no errors.
@@ -111,6 +103,11 @@
                 errorDescriptions.Add($"There cannot be multiple {name} directives. See documentation.");
             }
 
+            if (dotvvmVersion != null && !IsDirectiveSupported(info, dotvvmVersion))
+            {
+                errorDescriptions.Add(GetUnsupportedVersionMessage(info, dotvvmVersion));
+            }
+
             return errorDescriptions;
         }
 
@@ -128,6 +125,15 @@
         /// </summary>
         private static bool IsDirectiveMultiplicityValid(DirectiveInfo info, bool multipleOccurence)
             => info.AllowMultiple || !multipleOccurence;
+
+        /// <summary>
+        /// Call only for a directive that IsDirectiveSupported rejects: when the version is not
+        /// below the lower bound, the text assumes that the upper bound is set.
+        /// </summary>
+        private static string GetUnsupportedVersionMessage(DirectiveInfo info, Version dotvvmVersion)
+            => IsBeforeIntroduction(info, dotvvmVersion)
+                ? $"The {info.Name} directive requires DotVVM {info.IntroducedIn.ToString(2)} or newer, but this project uses DotVVM {dotvvmVersion}."
+                : $"The {info.Name} directive is not supported from DotVVM {info.RemovedIn.ToString(2)} onward, but this project uses DotVVM {dotvvmVersion}.";
 
 
         /// <summary>
@@ -142,16 +148,18 @@
             new DirectiveInfo("noWrapperTag", DirectiveInfo.AllowedLocation.Control, false),
             new DirectiveInfo("masterPage", DirectiveInfo.AllowedLocation.Page, false),
             new DirectiveInfo("baseType", DirectiveInfo.AllowedLocation.Control, false),
-            new DirectiveInfo("service", DirectiveInfo.AllowedLocation.Both, true),
-            new DirectiveInfo("js", DirectiveInfo.AllowedLocation.Both, true),
-            new DirectiveInfo("resourceNamespace", DirectiveInfo.AllowedLocation.Both, true),
-            new DirectiveInfo("property", DirectiveInfo.AllowedLocation.Control, true)
+            new DirectiveInfo("service", DirectiveInfo.AllowedLocation.Both, true, introducedIn: _dotvvm20),
+            new DirectiveInfo("js", DirectiveInfo.AllowedLocation.Both, true, introducedIn: _dotvvm30),
+            new DirectiveInfo("resourceNamespace", DirectiveInfo.AllowedLocation.Both, true, removedIn: _dotvvm20),
+            new DirectiveInfo("resourceType", DirectiveInfo.AllowedLocation.Both, true, removedIn: _dotvvm20),
+            new DirectiveInfo("property", DirectiveInfo.AllowedLocation.Control, true, introducedIn: _dotvvm41)
         }.ToDictionary(di => di.Name, StringComparer.OrdinalIgnoreCase);
 
     }
 
     /// <summary>
-    /// Values are set only by the constructor and cannot change afterwards.
+    /// Values are set only by the constructors and cannot change afterwards. A null version bound
+    /// means that the directive is not limited on that side.
     /// </summary>
     public struct DirectiveInfo
     {
@@ -161,11 +169,30 @@
         public AllowedLocation Location { get; }
         public bool AllowMultiple { get; }
 
+        /// <summary>The first DotVVM version that knows the directive.</summary>
+        public Version IntroducedIn { get; }
+
+        /// <summary>The first DotVVM version that no longer knows the directive.</summary>
+        public Version RemovedIn { get; }
+
         public DirectiveInfo(string name, AllowedLocation location, bool multiple)
+            : this(name, location, multiple, null, null)
+        {
+        }
+
+        public DirectiveInfo(
+            string name,
+            AllowedLocation location,
+            bool multiple,
+            Version introducedIn = null,
+            Version removedIn = null
+        )
         {
             Name = name;
             Location = location;
             AllowMultiple = multiple;
+            IntroducedIn = introducedIn;
+            RemovedIn = removedIn;
         }
     }
 
